A user file record carries the time its file was last changed, but nothing connects that time to a real file. Anyone preparing a record must copy name, size and time across by hand, and the time is easy to get wrong: after a trip through the stream it no longer says whether it was local or UTC. We want to create a record straight from a file on disk, ask whether a record is newer than a local copy, and put the recorded time back on that copy. Existing callers and the stream layout must not change.

The record holds three values of its own: usrFileId, appId and lastModified. The first two are plain numbers and survive any journey intact. The third does not. Writing puts out lastModified.Ticks and nothing else, and reading builds a new DateTime from those ticks, so the Kind is gone. The comment in the reader constructor already admits this, but a caller gets no help in dealing with it.

That matters as soon as the time is compared with a file. Suppose a machine four hours behind UTC sets LastModified to 08:00 on 1 June 2024 with Kind Local. The ticks for 08:00 go out, and the receiver gets 08:00 with Kind Unspecified. The same file on disk reports a UTC write time of 12:00. DateTime comparison looks only at ticks, so the record seems four hours older than the very file it describes. No exception is thrown; the answer is simply wrong.

The other half of the gap is construction. The existing convenience constructor takes a name and a length and leaves the time at its default, zero ticks, which is the first day of year 1. A caller with a file in hand has to remember to set the application id and the time afterwards, and has to choose between the local and the UTC write time with nothing to guide the choice.

I start with the time, since the rest leans on it. A second property, LastModifiedUtc, presents the same stored field as a UTC instant. A Local value is converted; anything else keeps its ticks and is labelled Utc. Setting 08:00 Local through it on the machine above stores 12:00, the stream carries the ticks for 12:00, and the receiver reads back 12:00 Utc. The conversion lives in one small helper, asUtc, so getter and setter cannot drift apart.

The tempting alternative is to repair LastModified itself, either by converting in its setter or by marking the restored value as Utc. I decide against both. Existing callers may set a local time and expect to read the same one back, and a restored value that suddenly has a Kind would behave differently under ToUniversalTime or in formatted output. Encoding the Kind into the ticks with ToBinary would be worse still, because it changes the stored number and older readers would misread it. An extra property leaves all of that alone.

This does leave one ambiguity that I cannot remove. A record whose sender stored local ticks through LastModified looks exactly like one holding UTC ticks. Taking unspecified times as UTC is a convention, not a detection, so the comments have to say so, both on the property and beside the line that writes the ticks. Whether current senders fill the field with UTC times still has to be checked before old records are trusted for comparison.

For construction I add an overload that takes a FileInfo and an application id. It chains to the name and length constructor, so the type tag and whatever else that one sets stay in a single place, and then fills in appId and the UTC write time. The length parameter there is an int while FileInfo.Length is a long, so the cast is checked: a file of 3,000,000,000 bytes raises an OverflowException instead of yielding a negative size. A missing file raises the FileNotFoundException that FileInfo.Length throws on its own. The user file id and the hash are not facts the file system knows, so the caller still supplies them.

Comparing the record with a local copy becomes isNewerThan. It refreshes the FileInfo first, because that class caches its state and a caller may well hold one from before a download. If the file does not exist, the answer is true, since any record is newer than nothing. Otherwise the UTC write time is subtracted from LastModifiedUtc and the difference is held against a tolerance of two seconds.

The tolerance is there because file systems do not all keep the same precision; FAT stores write times in two-second steps. With a recorded time of 10:00:01.5 and a copy stamped 10:00:00, a strict comparison calls the record newer every time, and a caller acting on that would fetch the file again and again. With the tolerance the difference of 1.5 seconds gives false, while a copy stamped 09:59:55 gives 6.5 seconds and true. A difference of exactly two seconds counts as not newer. The price is that two genuine changes within two seconds are not told apart by time alone, which I accept here.

Putting the time back is applyLastModified. A record made from only a name and a length still has zero ticks, and a Windows file time cannot represent a date in year 1, so passing it on would throw. In that case the method leaves the file untouched and returns false; otherwise it sets LastWriteTimeUtc and returns true. An unset time also behaves sensibly in the comparison: it is never newer than an existing file, yet a missing file still yields true.

Compatibility is straightforward. The factory code that creates records with new UserFileMetadata(reader) calls the same constructor and gets the same values, and the three numbers are read and written in the same order as before. The new overload does not collide with the string and int one, because its first parameter is a FileInfo. The new method names follow the lower-case style of toStream, and the new property follows the existing ones.

Tests should pin a round trip of a Local time set through LastModifiedUtc, checking both the ticks and the Utc kind on the far side, and should also confirm that LastModified still comes back Unspecified. With a temporary file, they should build a record and check name, length, application id and time, then move the file's time and ask isNewerThan at differences of one, exactly two and three seconds, and once more after deleting the file. The last case worth having is applyLastModified on a record without a time, which must return false and leave the write time as it was.

@@ -3,6 +3,10 @@
  * after the inherited fields as three 64-bit values in that order. The reader constructor lets the
  * base read the shared fields first and then reads the three values. toStream writes the whole
  * record itself instead of calling the base version.
+ *
+ * A record can also be filled from a file on disk, compared with a local copy by time, and used to
+ * put the recorded time back on that copy. These operations work in UTC and do not affect the
+ * stream layout.
  */
 using Ralmetra.Core;
 using System;
@@ -16,6 +20,10 @@
         protected long appId;
 
         protected DateTime lastModified;
+
+        // Some file systems keep write times only in steps of two seconds, so smaller differences
+        // between a record and a file on disk say nothing.
+        protected static readonly TimeSpan fileTimeTolerance = TimeSpan.FromSeconds(2);
 
         public override int Length
         {
@@ -65,6 +73,21 @@
             }
         }
 
+        // The last-modified time as a UTC instant. A local time is converted. A time without a Kind,
+        // such as one read from a stream, is taken to be UTC already.
+        public DateTime LastModifiedUtc
+        {
+            get
+            {
+                return asUtc(lastModified);
+            }
+
+            set
+            {
+                lastModified = asUtc(value);
+            }
+        }
+
         public UserFileMetadata()
         {
             type = ItemDataType.USER_FILE;
@@ -75,9 +98,20 @@
             appId = reader.ReadInt64();
             usrFileId = reader.ReadInt64();
             // The time is stored as raw ticks, so the restored DateTime has an unspecified Kind.
+            // LastModifiedUtc takes such a time as UTC.
             lastModified = new DateTime(reader.ReadInt64());
             // The base constructor chain sets the tag to FILE, so it is set back here.
             type = ItemDataType.USER_FILE;
+        }
+
+        // Describes a file on disk. The user file id and the hash are not known to the file system
+        // and are left for the caller to set. Throws if the file is missing or its size does not
+        // fit the length field.
+        public UserFileMetadata(FileInfo file, long applicationId)
+            : this(file.Name, checked((int)file.Length))
+        {
+            appId = applicationId;
+            LastModifiedUtc = file.LastWriteTimeUtc;
         }
 
         public UserFileMetadata(string name, int len) : this()
@@ -85,6 +119,40 @@
             this.Name = name;
             this.Zipped = name.EndsWith(".zip");
             this.FileLength = len;
+        }
+
+        // Tells whether this record describes a later state than the given local copy.
+        // A copy that does not exist is always older.
+        public bool isNewerThan(FileInfo file)
+        {
+            // FileInfo caches its state, which may date from before the last download.
+            file.Refresh();
+            if (!file.Exists)
+            {
+                return true;
+            }
+            return LastModifiedUtc - file.LastWriteTimeUtc > fileTimeTolerance;
+        }
+
+        // Puts the recorded time on the given local copy. Returns false and leaves the file alone
+        // if the record has no time.
+        public bool applyLastModified(FileInfo file)
+        {
+            if (lastModified.Ticks == 0)
+            {
+                return false;
+            }
+            file.LastWriteTimeUtc = LastModifiedUtc;
+            return true;
+        }
+
+        protected static DateTime asUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
 
         public override void toStream(BinaryWriter writer)
@@ -105,6 +173,8 @@
             }
             writer.Write(appId);
             writer.Write(usrFileId);
+            // Only the ticks are written, not the Kind. A time set through LastModifiedUtc keeps
+            // its meaning on the other side; a local time set through LastModified does not.
             writer.Write(lastModified.Ticks);
 
             writer.Flush();
